Grand prix event data has no direct answer to whether the event has finished but is still on display. Screens must work that out from raw times themselves. Both grand prix info types should offer this check so a results period can be told apart reliably.

Both classes turn their time strings into DateTime in UpdateInstance, and callers already lean on ready-made window checks such as DisplayGrandPrix and InGrandPrix. What is missing is the stretch after execution ends while display goes on. The comment above UpdateInstance hints at the gap: an end time in the past only ever makes the checks that use it return false. No check turns true because execution is over, so a screen wanting to show final standings has to compare ExecEndTime with the clock on its own.

I add a DisplayResult property to each class, defined as DisplayGrandPrix holding and ExecEndTime lying before DateTime.Now. Building on DisplayGrandPrix keeps one definition of when the event is displayed, instead of comparing the display times again. Negating InGrandPrix would be shorter, but that is probably also false before execution starts, so an upcoming event would look finished. I repeat the property rather than introduce a shared base, because the two classes each carry their own UpdateInstance and a restructuring would go well beyond this need.

Take display from 09:00 to 18:00 with execution ending at 12:00. At 13:00 a caller today gets true from DisplayGrandPrix and must still compare ExecEndTime itself; DisplayResult gives true directly. At exactly 12:00 it gives false, since the comparison is strict, and at 18:01 it gives false because display is over. If ExecEndTime falls after the display end, it never becomes true.

An execEndTime that fails to parse becomes DateTime.MinValue, so DisplayResult is true for as long as the event is displayed. That matches treating the end as past, but it makes the existing comment's claim about every check too broad, so I narrow the wording and name the exception. Tests should pin down both classes before, at and after the execution end, after the display end, and with an unparsable execution end.

@@ -80,9 +80,22 @@
 	}
 
 	/// <summary>
+	/// True once ExecEndTime has passed, for as long as DisplayGrandPrix still holds. With execution
+	/// ending at 12:00 and display at 18:00, 12:00 gives false and 13:00 gives true.
+	/// </summary>
+	public bool DisplayResult
+	{
+		get
+		{
+			return this.DisplayGrandPrix && this.ExecEndTime < DateTime.Now;
+		}
+	}
+
+	/// <summary>
 	/// Each string is parsed only when it is non-null, and a null leaves its DateTime as it was. A
 	/// failed TryParse sets the field to DateTime.MinValue, which puts an end time in the past, so
-	/// every check that uses that end returns false.
+	/// every check that closes at that end returns false. DisplayResult opens at ExecEndTime
+	/// instead, so it then treats execution as over.
 	/// </summary>
 	protected override void UpdateInstance()
 	{
@@ -199,6 +212,13 @@
 			return true;
 		}
 	}
+	public bool DisplayResult
+	{
+		get
+		{
+			return this.DisplayGrandPrix && this.ExecEndTime < DateTime.Now;
+		}
+	}
 
 	protected override void UpdateInstance()
 	{
